After a failed attempt to switch outside access on, Relay can still describe a relay from an earlier launch. This happens when the bridge does not start and when the relay launch throws, and in the throwing case listeners are not told at all. Whatever shows the address then keeps offering one that nobody confirmed.

After any failed latest attempt, whether direct, in the background or restored at startup, Relay should be empty and Changed should be raised, including where it stays silent today. Late launches must not undo this. Return values, exceptions and console messages stay as they are.

Relay is supposed to be the outcome of the latest attempt to open outside access. The synchronous path already says so in its comment: any result that is not RelayRunning leaves Relay null. That rule only holds when the launcher returns something, though. When an attempt ends earlier, because the bridge refuses to start or because the launcher throws, the property simply keeps its previous value.

There are five such exits. In TurnOn and TurnOnAsync, a false from _bridge.Start() raises Changed and returns null, but Relay is not touched, so listeners are told to look again and find the old value. In TurnOn, an exception from _relay.Start() leaves before the assignment, with the bridge already started and nobody notified. In Finish, a faulted launch goes straight to done.SetException, and the comment there states outright that Relay stays unchanged and no Changed is raised.

The turn counter has a related gap. TurnOn raises _turn before it tries the bridge, but TurnOnAsync goes from SaveExternal(true) directly to the bridge and returns on failure without raising it. A background launch still pending from before therefore remains the current one, and when it finishes it may fill Relay after the newer attempt has failed. Clearing Relay on that path without also raising the counter would be only half a fix, since the late launch could put a value back.

A first example: Relay holds a running relay, TurnOnAsync is called again, the bridge reports success and the launcher throws. Suppose this launch has turn 3 and _turn is still 3 when Finish runs. At present the returned task faults, Relay still holds the earlier relay and Changed is not raised for the failure. With the new behaviour Finish compares 3 with 3, sets Relay to null, raises Changed and then faults the task with the same inner exceptions.

A second example: a launch with turn 3 is pending, and another TurnOnAsync finds that the bridge will not start. Today _turn stays 3, so the pending launch still matches and its RelayRunning is kept even though the latest attempt returned null. Afterwards the failed attempt makes the counter 4, Relay is null, and the launch holding 3 no longer qualifies. This needs a bridge that stopped on its own in between, so it is probably rare, but the state it leaves is plainly wrong.

I want one place that decides what a bridge failure means, since three methods ask the bridge to start and each handles a refusal slightly differently. A small private StartBridge raises the turn, tries the bridge, and on failure clears Relay and notifies. Repeating the assignment in each method would be shorter at first, but TurnOnAsync, which misses the counter, shows how one copy can fall out of step. A background launch still raises the counter for itself, so a successful asynchronous switch moves it twice; only equality with the captured value matters, so the gap is harmless. The comment on _turn has to describe the new rule.

RestoreAtStart goes through the same helper, which has one visible consequence: when the bridge does not start there, Changed is now raised before the console message is written. I think that is right, because a window opened early would otherwise hear nothing about the failed restore. The message itself and the early return are unaffected. Handlers attached that early should tolerate the extra notification, since a successful restore probably raises the event too, but that is worth checking.

In Finish the order matters. The task source must complete only after Relay is cleared, because a continuation may run synchronously inside SetException and read the property. But a Changed handler can throw, and then the caller would wait for ever if completion came second with no protection. Putting SetException in a finally block covers both: state first, completion always. The awaiting caller receives the launch error rather than the handler's, which is the more useful of the two. A stale failed launch must leave Relay alone, so the clearing is conditional on turn == _turn.

For the synchronous exception I clear and rethrow with a bare throw, so the caller gets the same exception it gets today. An alternative is to set Relay to null before every launch, which would need no catch. I reject it because it still would not notify listeners when the launcher throws, and in the background case it would blank an address that may well be valid while the new launch is under way.

Tests should use a bridge and a launcher that can be told to fail. They should pin that Relay is null and Changed is raised after a refused bridge in all three entry points, and after a throwing launcher in both the direct and background forms, with the original exception still reaching the caller. One more case should hold a launch open, let a newer attempt fail on the bridge, release the launch and check that Relay stays null. A last one should let a stale launch fail and check that a newer relay survives.

@@ -30,8 +30,8 @@
     private readonly IAcadArxService _arxService;
 
     /// <summary>
-    /// Goes up on each TurnOn, TurnOff and background launch. Finish keeps a relay only if its
-    /// captured value still matches.
+    /// Goes up on each attempt to start the bridge, each TurnOff and each background launch. Finish
+    /// touches Relay only if its captured value still matches.
     /// </summary>
     private int _turn;
 
@@ -63,15 +63,25 @@
         // The choice is saved before starting, so it stays on even when the bridge fails to start.
         SaveExternal(true);
 
-        ++_turn;
-
-        if (!_bridge.Start())
-        {
-            RaiseChanged();
+        if (!StartBridge())
+        {
             return null;
         }
 
-        HttpRelayStart started = _relay.Start();
+        HttpRelayStart started;
+
+        try
+        {
+            started = _relay.Start();
+        }
+        catch
+        {
+            // The bridge is already up, so listeners must hear about it even without a relay.
+            ClearRelay();
+
+            throw;
+        }
+
         // Any result that is not RelayRunning leaves Relay null, while the caller still receives
         // the full result.
         Relay = started as RelayRunning;
@@ -88,9 +98,8 @@
     {
         SaveExternal(true);
 
-        if (!_bridge.Start())
-        {
-            RaiseChanged();
+        if (!StartBridge())
+        {
             return Task.FromResult<HttpRelayStart?>(null);
         }
 
@@ -122,7 +131,7 @@
             return;
         }
 
-        if (!_bridge.Start())
+        if (!StartBridge())
         {
             Write(AsuAiBridgeLocalizationDictionary.МостДляИИУжеВключёнВДругомОкне.GetLocalizedString());
 
@@ -138,6 +147,34 @@
     }
 
     /// <summary>
+    /// Starts the bridge as a new turn. A failure clears Relay, and the new turn keeps a launch
+    /// that is still pending from filling it again.
+    /// </summary>
+    private bool StartBridge()
+    {
+        ++_turn;
+
+        if (_bridge.Start())
+        {
+            return true;
+        }
+
+        ClearRelay();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the relay of an earlier launch and tells the listeners.
+    /// </summary>
+    private void ClearRelay()
+    {
+        Relay = null;
+
+        RaiseChanged();
+    }
+
+    /// <summary>
     /// Запускает ретранслятор в фоне. Результат передаётся обратно в поток окна.
     /// </summary>
     private Task<HttpRelayStart?> StartRelayInBackground()
@@ -165,10 +202,21 @@
     /// </summary>
     private void Finish(int turn, Task<HttpRelayStart?> started, TaskCompletionSource<HttpRelayStart?> done)
     {
-        // A failed launch leaves Relay unchanged and raises no Changed.
+        // A failed launch clears Relay unless it is stale. The task is completed afterwards, so its
+        // continuations see the new state, and in any case, even if a Changed handler throws.
         if (started.Exception is { } failed)
         {
-            done.SetException(failed.InnerExceptions);
+            try
+            {
+                if (turn == _turn)
+                {
+                    ClearRelay();
+                }
+            }
+            finally
+            {
+                done.SetException(failed.InnerExceptions);
+            }
 
             return;
         }
